Hit feedback for bullets is inconsistent. A pooled effect spawned on a soldier is scheduled for release twice, after 0.75 and after 2 seconds, so the later release can take away an effect that is already in use again. The hit sound is heard only when the target is still active and the effect has a sprite child, and some live targets show no effect at all. Each spawned effect should be released once, with the soldier copy lasting 0.75 seconds. Every hit should be heard, even without an effect, and any assigned effect should be shown. The hit-effects setting must still silence everything.

The hit handler does three jobs in one nested block: it decides who draws the effect, it plays the sound, and it releases whatever came from the pool. Because they share one set of conditions, the answer to the first question quietly decides the other two. That is the root of all three faults I want to fix, so I prefer to pull the jobs apart over adding more conditions to the same block.

The clearest fault is the release. In the soldier branch the spawned copy is stored in obj and passed to DelayDestroy with Time.time + 0.75f. Control then falls out to the end of the method, where obj is still not null, and the same object is passed to DelayDestroy again with Time.time + 2. The summary above the method says any spawned copy is released after two seconds, which does not describe the soldier case at all.

What the second call does depends on how ClientObjectPool keeps its schedule, and that still has to be checked. If it keeps both entries, the object goes back at 0.75 seconds, may be handed to another hit, and is then reclaimed by the stale entry while that other hit is showing it. If the later call replaces the earlier one, the 0.75 value simply never counts. Neither can be what the soldier branch wants, and one schedule per spawn is right under both.

Take a soldier hit at Time.time 10. Under the present code the copy gets deadlines of 10.75 and 12. If a second hit reuses that same object at 11, its own deadlines are 11.75 and 13, yet the leftover 12 belongs to the first hit. Under the new code the first hit schedules 10.75 and nothing else, and the second schedules 11.75 and nothing else. No deadline outlives the use it was made for.

I have to choose between 0.75 and 2 for soldiers. I keep 0.75, because it is the value written specifically for that branch, while 2 reaches it only by falling through to the general case. If the pool happens to let the later call win, soldier copies will vanish sooner than they do now. That is a visible difference, and the request asks for that length outright.

The second fault is the sound. PlayOneShot sits inside the branch that needs a target, needs it active in the hierarchy, and needs a SpriteEffect child on the effect. A shot that lands just after its target is deactivated spawns a copy at the hit point and makes no noise. An effect built without that child is silent on every target. And since the whole block hangs on hitEffect being set, a weapon with a sound and no effect is never heard either.

For a hit with S 250 and R 400 on an inactive target, the position works out as (2.5, 0, 4). Today a copy appears there, is released two seconds later, and nothing is heard. With the new code the same copy appears at the same place for the same two seconds, and the sound plays too. With hitEffect unset, today's result is nothing at all, and the new result is the sound alone.

The third fault is a live target that cannot draw. If the target is active and the effect has its sprite child, but the target has neither a HitEffectPlayer nor a Soldier component, the present code enters the first branch, finds nobody to do the drawing, and never reaches the else that would spawn a copy. The player hears a hit and sees nothing. Buildings or other units set up without the player component would probably land here.

So the target-side work becomes a method that reports whether the target showed anything, and the handler spawns the ordinary copy when the answer is no. That covers the missing target, the inactive target, the missing sprite child and the missing components with one rule. A soldier that also has a HitEffectPlayer still gets both forms, as now, and the fallback does not add a third.

For the release I put spawning and scheduling in one helper that takes the lifetime. A smaller fix would be to set obj to null after the soldier's DelayDestroy, or to move the last call into the else. Either would cure this instance, but the two steps would stay separate and the next branch could repeat the mistake. With them joined, a caller cannot spawn without scheduling, and has no reason to schedule again. The lifetimes become named constants, so the three numbers sit together.

The ground effect goes through the same helper, with its half second unchanged. The one shift there is order: the release is scheduled straight after the spawn, before the machine-gun arrow is turned. Both happen in the same call, so Time.time is the same and the deadline does not move. It also helps if the arrow child cannot be found and the rotation throws, because the effect already has its release booked and does not linger. The helper also skips scheduling when the pool returns nothing.

The sound moves ahead of the effect because the handler now returns early when there is no effect to show. It still plays at transform.position, the bullet's own position, and still only when hitSoundAsset is set. I did consider freeing it from the hit-effects setting as well, but the early return above this code governs the whole handler today, and players who switch effects off probably rely on the quiet that comes with it. That stays as it is.

Nothing changes for the code that creates bullets. Units call Initialize with the logical bullet and the weapon, and neither that signature nor the two event handlers' signatures are touched; the new methods are private. What will be noticed is more sound in busy fights, since hits on vanished targets were mute before. If that proves too dense, it is a matter for the sound assets and not for a condition on the sprite child.

Tests should pin down the number of releases as well as their times: one entry at 0.75 seconds for a soldier, one at 2 for a fallback copy, one at 0.5 for a ground hit. They should also check that the sound plays once for an inactive target, for an effect without the sprite child and for no effect at all, and not at all with the setting off. A live target with neither component should yield exactly one pooled copy, and a target with only a HitEffectPlayer should yield none.

@@ -3,8 +3,8 @@
  * copies the weapon's hit effect and sound, subscribes to four logical-bullet events, orients the
  * model and, for cannon shots, attaches a ground shadow. After that the logical side pushes
  * position changes and hit events. The destroy event unsubscribes the handlers and returns the
- * shadow and the bullet's root object to ClientObjectPool, and effects spawned from that pool are
- * released after a delay.
+ * shadow and the bullet's root object to ClientObjectPool. Each effect spawned from that pool is
+ * released exactly once, after a delay that depends on the kind of hit.
  */
 using UnityEngine;
 
@@ -30,6 +30,16 @@
     /// </summary>
     Vector3 referVector = new Vector3(0f, 0f, 1f);
     private string arrowChildObjName = "Cannon_Arrow 1_0";
+
+    /// <summary>
+    /// Child that a hit effect must have before the target can show it on itself.
+    /// </summary>
+    private const string spriteEffectChildObjName = "SpriteEffect";
+
+    // Seconds a pooled effect stays visible before it goes back to the pool.
+    private const float hitGroundEffectLifetime = 0.5f;
+    private const float soldierHitEffectLifetime = 0.75f;
+    private const float hitEffectLifetime = 2f;
 
     void OnEnable()
     {
@@ -159,6 +169,21 @@
 
    
     /// <summary>
+    /// Spawns a pooled effect facing the camera and schedules its only release, lifetime seconds
+    /// from now. Callers must not schedule another one: by then the pool may have handed the same
+    /// object to a different hit. Returns null when the pool gives nothing back.
+    /// </summary>
+    private GameObject SpawnTimedEffect(GameObject effect, Vector3 position, float lifetime)
+    {
+        GameObject obj = ClientObjectPool.Instance.Spawn(effect, position, CameraController.cameraRot, 1f, true);
+        if (obj != null)
+        {
+            ClientObjectPool.Instance.DelayDestroy(obj, Time.time + lifetime);
+        }
+        return obj;
+    }
+
+    /// <summary>
     /// Does nothing when hit-ground effects are off in settings or no effect is set; the spawned
     /// effect is released half a second later.
     /// </summary>
@@ -171,7 +196,7 @@
         if (hitGroundEffect != null)
         {
 
-            GameObject obj = ClientObjectPool.Instance.Spawn(hitGroundEffect, base.transform.position, CameraController.cameraRot, 1f, true);
+            GameObject obj = SpawnTimedEffect(hitGroundEffect, base.transform.position, hitGroundEffectLifetime);
             // Machine-gun effects rotate their arrow child about Z. The 0–180 angle from +Z
             // becomes 360 minus itself when x is positive, then 30 is added. Example: direction
             // (1, 0, 1) gives 360 - 45 + 30 = 345, and (-1, 0, 1) gives 75.
@@ -191,16 +216,15 @@
 
                 GameObjectUtil.GetChildGameObject(obj, arrowChildObjName, true).transform.localEulerAngles = eularAngle; 
             }						
-			ClientObjectPool.Instance.DelayDestroy(obj, Time.time + 0.5f);
         }
     }
 
     /// <summary>
     /// Converts the hit point from hundredfold integers to Unity units on the ground; for example,
-    /// S 250 and R 400 become (2.5, 0, 4). If the target is still active and the effect has a
-    /// SpriteEffect child, the target's HitEffectPlayer plays it, soldiers also get a pooled copy,
-    /// and the hit sound plays. Otherwise a pooled copy is spawned at the hit point. Any spawned
-    /// copy is released after two seconds.
+    /// S 250 and R 400 become (2.5, 0, 4). The hit sound plays for every hit, with or without an
+    /// effect. The target shows the effect itself where it can; otherwise a pooled copy is spawned
+    /// at the hit point and released after hitEffectLifetime. Does nothing when hit effects are
+    /// off in settings.
     /// </summary>
     public void EventHitTarget(HundredfoldIntPosition targetPos)
     {
@@ -209,46 +233,64 @@
             return;
         }
 
-        if (hitEffect != null)
-        {
-            Vector3 localVec = new Vector3(
-                targetPos.S / 100f,
-                0,
-                targetPos.R / 100f);
-            GameObject obj = null;
-            if (target != null && target.activeInHierarchy && GameObjectUtil.GetChildGameObject(hitEffect, "SpriteEffect", true) != null)
-            {
-                // 目标实例化了
-                HitEffectPlayer hitEffectPlayer = target.GetComponent<HitEffectPlayer>();
-                if (hitEffectPlayer != null)
-                {
-                    hitEffectPlayer.AddHitEffect(hitEffect, localVec, CameraController.cameraRot);
-                }
-                Soldier soldier = target.GetComponent<Soldier>();
-                if (soldier != null && hitEffect != null)
-                {
-                    obj = ClientObjectPool.Instance.Spawn(hitEffect, localVec, CameraController.cameraRot, 1f, true);				
-					if (obj != null)
- 					{
- 						ClientObjectPool.Instance.DelayDestroy(obj, Time.time + 0.75f);
- 					}
-                }
-                //hit sound
-                if (hitSoundAsset != null)
-                {
-                    FMOD_StudioSystem.instance.PlayOneShot(hitSoundAsset.id, transform.position);
-                }
-            }
-            else
-            {
-                obj = ClientObjectPool.Instance.Spawn(hitEffect, localVec, CameraController.cameraRot, 1f, true);
-            }
-
-			if (obj != null)
-			{
-				ClientObjectPool.Instance.DelayDestroy(obj, Time.time + 2);
-			}
-        }
+        // The sound belongs to the hit, not to the way its effect is drawn.
+        PlayHitSound();
+
+        if (hitEffect == null)
+        {
+            return;
+        }
+
+        Vector3 hitPos = new Vector3(
+            targetPos.S / 100f,
+            0,
+            targetPos.R / 100f);
+        if (!ShowHitEffectOnTarget(hitPos))
+        {
+            SpawnTimedEffect(hitEffect, hitPos, hitEffectLifetime);
+        }
+    }
+
+    private void PlayHitSound()
+    {
+        if (hitSoundAsset != null)
+        {
+            FMOD_StudioSystem.instance.PlayOneShot(hitSoundAsset.id, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Lets a live target show the hit effect: its HitEffectPlayer plays it, and soldiers also get
+    /// a short-lived pooled copy. Returns false when the target is gone or inactive, the effect has
+    /// no sprite child, or the target has neither component, so the caller can spawn the effect at
+    /// the hit point instead.
+    /// </summary>
+    private bool ShowHitEffectOnTarget(Vector3 hitPos)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        if (GameObjectUtil.GetChildGameObject(hitEffect, spriteEffectChildObjName, true) == null)
+        {
+            return false;
+        }
+
+        // 目标实例化了
+        bool shown = false;
+        HitEffectPlayer hitEffectPlayer = target.GetComponent<HitEffectPlayer>();
+        if (hitEffectPlayer != null)
+        {
+            hitEffectPlayer.AddHitEffect(hitEffect, hitPos, CameraController.cameraRot);
+            shown = true;
+        }
+        Soldier soldier = target.GetComponent<Soldier>();
+        if (soldier != null)
+        {
+            SpawnTimedEffect(hitEffect, hitPos, soldierHitEffectLifetime);
+            shown = true;
+        }
+        return shown;
     }
 
     /// <summary>
